Every tile in the hierarchy ends up with its own copy of the material. The copy is renamed after its tile, which helps when inspecting a single tile. For large grids, though, the scene creates one material per tile, loses the chance to batch them, and ignores later changes to the material asset. Level 3 and level 2 tiles are even copied twice, once in the first pass and again when they become parents. The controller should offer a switch that keeps all tiles on the one shared material. It must be off by default so existing scenes behave exactly as now.

Today `controller()` sets the material in six places: three flat passes over the children of level2, level3 and level4, and one pass inside each of the three parenting loops (cocoon, earth, continent). Every place uses the same two statements. It assigns `GetComponent<MeshRenderer>().material = material` and then sets `.material.name` to the tile's object name. The existing comment explains what this does. Reading `.material` after the assignment gives the renderer its own instance, and the rename only touches that instance. So each tile always gets a private copy, and there is no way to opt out.

That hurts in three ways. Tiles that could share one material cannot be batched. Each copy is a separate object held in memory. Changing the material asset at runtime no longer reaches the tiles. The children of level3 and level2 are also handled twice: once in the flat loops and again as `cocoon` and `earth`. The second `.material` assignment makes a fresh copy and drops the first.

The need is a per-controller option. When it is set, every tile points at `material` itself through `sharedMaterial`. No copy is made and no rename happens, because renaming the shared asset would give it the last tile's name. When the option is unset, the current sequence must run unchanged, including the second copy for level 3 and level 2 tiles. That pins the default to exactly what callers get now. The controller is added elsewhere via `Add<LevelsController>(levels, c => ...)`, which probably sets the public fields. A new public bool defaulting to false leaves that setup untouched.

I could wrap each of the six pairs in an `if`, but that puts the same branch in six places that already differ only in which object they touch. Instead I add one private method, `applyMaterial(GameObject tile)`. It fetches the `MeshRenderer` once. If `shareMaterial` is set, it assigns `sharedMaterial` and returns. Otherwise it does the assignment and rename exactly as before. The three flat loops call it with `GetChild(i).gameObject`, and the parenting loops call it with `cocoon`, `earth` and `continent`. The FindChild calls, the counters and the step logic stay as they are, so the parenting order the header describes is unaffected.

The comment about `.material` creating an instance moves onto the new method, since that is now the one place where it applies. I extend it to say what the shared mode does. The file header currently says each child "gets the shared material, renamed after its object". With the option it has to say both modes: a renamed copy, or the shared asset with its name untouched. I leave the rest of the header as it is, including the note about missing names throwing, because nothing about FindChild changes.

Take a tile named 2_1 and a material asset named Ground. Under the present lines, the level2 pass gives 2_1 a copy and renames that copy 2_1, while the asset stays Ground. The earth loop later assigns again, so 2_1 ends with a second copy, also named 2_1. The new lines with the option off produce the same two steps in the same order. With the option on, both passes set `sharedMaterial` to the Ground asset. The tile's `sharedMaterial` is then reference-equal to `material`, its name reads Ground, and no copy exists.

Edge cases. Level1 children are only touched in the continent loop, so they follow the option through that one call. A tile that already holds an instance from an earlier pass, say if the option were toggled between scene loads, gets it replaced by the shared reference. Nothing destroys the old instance, which matches how the present code already drops the first copy. A missing `MeshRenderer` fails the same way as today: the shared branch dereferences the renderer just as the current code does.

A test should build a small hierarchy and check both modes. With the option off, each renderer's material name equals its object name and `sharedMaterial` is not `material`. With it on, every renderer's `sharedMaterial` is `material` and the asset's name is unchanged after `Start`. The parenting result should be identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-level tile hierarchy out of flat groups. Each child of levels 2 to 4 gets the
- * shared material, renamed after its object, and then every level-n child is given four
+ * material, either as its own copy renamed after its object or, with shareMaterial set, as the
+ * one shared asset with its name untouched. Then every level-n child is given four
  * level-(n+1) tiles found by name. The groups are filled deepest first, so level 3 still holds all
  * its children when the level 4 tiles are handed out to them. Moving level 3 into level 2 first
  * would empty level 3 and skip that step. A missing name makes FindChild return null, and the next
@@ -15,6 +16,27 @@
 	public GameObject level3;
 	public GameObject level4;
 	public Material material;
+
+	// Off by default: each tile gets its own copy of material, named after the tile. On: every
+	// tile uses material itself, so no copy is made or renamed and the tiles can batch together.
+	public bool shareMaterial = false;
+
+	// Reading .material after the assignment gives the renderer its own instance, so renaming it
+	// leaves the shared material's name unchanged. With shareMaterial set, the tile keeps the one
+	// shared material instead, and its name is left as it is.
+	void applyMaterial(GameObject tile)
+	{
+		MeshRenderer meshRenderer = tile.GetComponent<MeshRenderer>();
+
+		if (shareMaterial)
+		{
+			meshRenderer.sharedMaterial = material;
+			return;
+		}
+
+		meshRenderer.material = material;
+		meshRenderer.material.name = tile.name;
+	}
 
 	void Start () {
 
@@ -44,22 +66,17 @@
 
  		for (int i = 0; i < level2.transform.childCount; i++)
  		{
-			// Reading .material after the assignment gives this renderer its own instance, so
-			// renaming it leaves the shared material's name unchanged.
-			level2.transform.GetChild(i).GetComponent<MeshRenderer>().material = material;
-			level2.transform.GetChild(i).GetComponent<MeshRenderer>().material.name = level2.transform.GetChild(i).gameObject.name;
+			applyMaterial(level2.transform.GetChild(i).gameObject);
  		}
 
  		for (int i = 0; i < level3.transform.childCount; i++)
  		{
- 			level3.transform.GetChild(i).GetComponent<MeshRenderer>().material = material;
-			level3.transform.GetChild(i).GetComponent<MeshRenderer>().material.name = level3.transform.GetChild(i).gameObject.name;
+			applyMaterial(level3.transform.GetChild(i).gameObject);
  		}
 
  		for (int i = 0; i < level4.transform.childCount; i++)
  		{
- 			level4.transform.GetChild(i).GetComponent<MeshRenderer>().material = material;
-			level4.transform.GetChild(i).GetComponent<MeshRenderer>().material.name = level4.transform.GetChild(i).gameObject.name;
+			applyMaterial(level4.transform.GetChild(i).gameObject);
  		}
 
 
@@ -70,8 +87,7 @@
  		{
  			GameObject cocoon = level3.transform.GetChild(i).gameObject;
 
- 			cocoon.GetComponent<MeshRenderer>().material = material;
-			cocoon.GetComponent<MeshRenderer>().material.name = cocoon.name;
+			applyMaterial(cocoon);
 
  			level4.transform.FindChild("4_" + name_4).transform.parent = cocoon.transform;
  			level4.transform.FindChild("4_" + count_5).transform.parent = cocoon.transform;
@@ -98,8 +114,7 @@
  		{
  			GameObject earth = level2.transform.GetChild(i).gameObject;
 
- 			earth.GetComponent<MeshRenderer>().material = material;
-			earth.GetComponent<MeshRenderer>().material.name = earth.name;
+			applyMaterial(earth);
 
  			level3.transform.FindChild("3_" + name_3).transform.parent = earth.transform;
  			level3.transform.FindChild("3_" + count_4).transform.parent = earth.transform;
@@ -126,8 +141,7 @@
  		{
  			GameObject continent= level1.transform.GetChild(i).gameObject;
 
- 			continent.GetComponent<MeshRenderer>().material = material;
-			continent.GetComponent<MeshRenderer>().material.name = continent.name;
+			applyMaterial(continent);
 
  			level2.transform.FindChild("2_" + name_2).transform.parent = continent.transform;
  			level2.transform.FindChild("2_" + count_3).transform.parent = continent.transform;
